The requested-users list on the player profile is shared with whoever assigned it, so resetting the profile also empties the caller's own list. Assigning null makes the next reset throw. A reset should only affect the profile. Lists that callers assigned, or read from the profile earlier, must keep their ids, and a null assignment should read back as an empty list. Ids added through the profile's list must still count. It is fine that changes a caller makes to its own list after assigning it no longer reach the profile. Comments describing the sharing should be corrected.

The weak spot is the requestedUsers property together with the last statement of clearData. The setter stores the reference it is given, and the reset calls Clear on whatever that reference points to. The comment on the setter says so openly: the reset empties whichever list was assigned last. So a method meant to return the profile to logged-out values reaches outside the profile and destroys data that belongs to the caller.

The other values visible in the reset do not behave like this. Setting locale to "na", or loginChannel and loginCount to 0, replaces what the profile holds and cannot touch anything a caller kept. The list is a mutable object, so clearing it in place is visible through every reference. The cause is really one of ownership: nothing decides whether the list belongs to the profile or to the code that supplied it.

This matters for how the login code uses the class. LoginHandler calls clearData, and it also assigns requestedUsers straight from the "apprequests" entry of a dictionary, cast to a list. The profile and that dictionary therefore hold the same object. If the dictionary is still around at the next reset, its entry is silently emptied, and filling the profile from it again yields no ids. Whether any flow reuses the dictionary like that still has to be checked, but the profile should not depend on the answer.

Take a caller with a list holding 101 and 102. It assigns the list to requestedUsers and later calls clearData. Under the present lines the caller's list has a count of 0 afterwards, and assigning it again gives the profile an empty list. Under the new lines the profile reads as empty after the reset, the caller's list still holds 101 and 102, and a second assignment brings both ids back into the profile.

Null is the second example. The present setter accepts it, since it merely stores the reference, and a cast of a null dictionary entry to a list succeeds too. The failure comes later: clearData sets loginChannel and loginCount and then throws a NullReferenceException on the Clear call. With the new setter the same assignment leaves an empty list behind, so the getter returns a list with a count of 0 and the reset completes.

I want the setter to copy the ids into a list the profile creates itself. That settles ownership at the one point where a foreign list can come in. The copy is complete before the field changes, so assigning the property to itself is harmless: the ids are read from the old list, placed in a new one, and only then does the field move over. Order and repeated ids survive, because the copy takes the elements as they come.

Copying on assignment alone is not enough. The getter returns the profile's actual list, so code that read it earlier would still see it emptied by an in-place Clear. A loop over that list that triggers a reset part way through would also fail on its next step, because the collection changed underneath it. For that reason clearData should drop the current list and start a new one. Whoever holds the former list keeps a stable set of ids.

The opposite half-measure, replacing the list in clearData while the setter goes on storing the reference, would fix the example with 101 and 102. It would leave the profile open to changes from outside, though: a caller that clears or refills its working list after assigning it would still alter the profile unnoticed. It would also let null be read back from the property. Doing both gives one simple rule, namely that an assignment hands over ids and not an object.

I considered returning a copy from the getter as well, and decided against it. Code may add ids through the property, and with a copy those additions would vanish without any error. The type and accessibility of the property stay as they are, so existing assignments and reads still compile. What the getter returns remains the live list until the next assignment or reset, and the comment on the property should say that, since it is now the only way a list is shared.

Some differences can be noticed. A caller that assigns a list and then appends to its own reference no longer changes the profile; it has to assign again or add through the property. A reference read before a reset becomes detached, so later additions to it do not count. Code that compares the property with null will find an empty list instead. I know of no caller that relies on the old behaviour, but a search for uses of requestedUsers is worth doing. The cost is one copy per assignment, which is probably negligible for a list of request ids.

Several comments have to change along with the behaviour. The header calls all properties plain get/set pairs, which no longer holds for this one. The summary of clearData promises that anyone holding the same list sees it empty, which is exactly what stops being true. The summary of toString can state that an empty list leaves nothing between the brackets, since that is now also the outcome after a null assignment. The text it describes keeps its shape, and there is still no locking, so this gives no guarantee for use from several threads.

A test should assign a list with two ids, reset the profile, and check that the caller's list keeps both while the property is empty. It should also read the property before a reset and check that the earlier reference is intact, add an id through the property and see it on the next read, and change the source list after assigning it to confirm the profile does not follow. A null assignment followed by clearData should complete without an exception. Since all tests share the object behind Instance, each one should begin with a reset.

@@ -2,8 +2,10 @@
  * Holds one process-wide profile of the signed-in player, created once in the static constructor
  * and reached only through Instance, because the instance constructor is private. Callers set the
  * fields one by one, read isLoggedIn and isFBLogin to judge login state, reset everything with
- * clearData, and dump the values with toString. The properties are plain get/set pairs with no
- * validation or locking.
+ * clearData, and dump the values with toString. The properties are get/set pairs with no
+ * validation or locking. All of the settable ones are plain except requestedUsers, which copies
+ * the ids it is given. The profile therefore never holds a list that a caller passed in, and a
+ * reset leaves the lists of its callers alone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -125,13 +127,31 @@
             set {  _loginChannel = value; }
         }
 
+        // This list is always one that the profile created itself, and it is never null.
         private List<long> _requestedUsers = new List<long>();
+
+        /// <summary>
+        /// Reading gives the live list of the profile, so ids added to it count until the next
+        /// assignment or the next clearData. After either of those, a list that was read earlier
+        /// is detached: it keeps its ids, but the profile no longer looks at it.
+        /// Assigning hands over the ids and not the list object. Later changes to the assigned
+        /// list do not reach the profile, and the profile never changes that list. Assigning null
+        /// leaves the profile with an empty list.
+        /// </summary>
         public List<long> requestedUsers 
         {
             get {  return _requestedUsers;  }
-            // The setter swaps the list reference, so clearData later empties whichever list was
-            // assigned last.
-            set {  _requestedUsers = value; }
+            set
+            {
+                // The copy is finished before the field changes, so assigning the profile's own
+                // list back to it keeps all ids.
+                List<long> ownUsers = new List<long>();
+                if (value != null)
+                {
+                    ownUsers.AddRange(value);
+                }
+                _requestedUsers = ownUsers;
+            }
         }
 
         private int _loginCount = 0;
@@ -143,8 +163,9 @@
 
         /// <summary>
         /// This resets the profile to logged-out values. Strings become "na" rather than the empty
-        /// strings the fields start with, and the Facebook id becomes -1. The list is cleared in
-        /// place, so anyone holding the same list also sees it empty.
+        /// strings the fields start with, and the Facebook id becomes -1. The list of requested
+        /// users is replaced by a new empty one and not cleared in place, so anyone who read the
+        /// former list from the profile, or assigned a list to it, still has all the ids.
         /// </summary>
         public void clearData()
         {
@@ -160,13 +181,15 @@
             locale = "na";
             loginChannel = 0;
             loginCount = 0;
-            requestedUsers.Clear();
+            // Clearing in place would also empty the list for code that read it before the reset.
+            _requestedUsers = new List<long>();
         }
 
         /// <summary>
         /// This builds brace-wrapped, comma-separated key:value text with the values unquoted and a
         /// comma before the closing brace. The requested ids are joined inside square brackets
-        /// under the key apprequests.
+        /// under the key apprequests, with nothing between the brackets when there are no ids,
+        /// which is also the case after null was assigned to requestedUsers.
         /// </summary>
         public string toString()
         {
